Scanning a document's form fields by name gets slow as the number of fields grows. The interop declarations only offer Count and Item(index), so every scan, such as counting the fields whose names share a prefix to pick the next free name, goes through the fields by index. Each step is several separate calls into Word, and Count is asked again on every step.

The collection should be walkable in a single pass. There should also be a ready way to count fields by name prefix, or to take one snapshot of all names. Results must match today's indexed loops. Count, Item and Add keep their current behaviour.

The FormFields interface is a late-bound IDispatch declaration with three members: Count at DispId 1, Item at DispId 0 taking a VARIANT index, and Add at DispId 101. Every member access on the wrapper becomes an IDispatch::Invoke into Word. The program uses it in a tight pattern. It loops i from 1 while i <= formFields.Count and tests formFields.Item(i).Name.StartsWith(prefix), counting the matches. The add-in does this both when building field names and when looking for an unused id.

Each iteration of that loop costs three round trips. Count is re-evaluated in the loop condition. Item(i) boxes i into a VARIANT and asks Word for the field at that position. Name is then read from the returned field. The Count read is pure waste, because nothing in the loop changes the collection. Item by position is probably worse than it looks: Word very likely has to locate the i-th field inside the document on each call, so the whole scan probably grows faster than linearly with the number of fields.

Take a document with three fields named "crm1", "crm2" and "other", and the prefix "crm". The current loop reads Count four times (for i = 1, 2, 3 and the final failing check), calls Item three times and reads Name three times. That is ten Invokes, and the result is 2.

Word's collections expose the standard enumerator, DISPID_NEWENUM, which is DispId -4. Walking it hands out the fields in sequence. There is no positional lookup per field and no Count read at all. For the same document that is one call for the enumerator, Next calls from the CLR's IEnumVARIANT adapter, and three Name reads. The count is still 2. The per-field cost drops from Count plus Item plus Name to Next plus Name, and the positional search inside Word disappears.

So I make FormFields derive from IEnumerable. I declare `new IEnumerator GetEnumerator()` on it with DispId(-4). This is the usual shape for a COM collection in managed code. The runtime maps an IEnumerator return to IEnumVARIANT, and foreach over the interface then works directly. The existing members stay at their DispIds with the same signatures. Because calls are dispatched by DispId, the comment on Window still holds: member order does not matter. Adding the enumerator member therefore cannot shift anything else. The odd indentation on the Item and Add lines stays as it is, since this work is not about layout.

Callers should not each have to reinvent the one-pass scan. I add a small static class, FormFieldScan, next to the interfaces.

CountNamesStartingWith(FormFields, string) walks the collection once, reads each Name once, and counts matches. It uses the same culture-sensitive String.StartsWith(string) overload that the indexed loops use today. That way a caller switching over gets exactly the same count, including for prefixes where culture rules matter.

GetNames(FormFields) returns all names in enumeration order as a string[]. This serves the case of testing several candidate prefixes, as when searching for an unused id. One walk into Word is followed by any number of tests on managed strings. A second CountNamesStartingWith overload takes such a snapshot so the comparison stays identical. The snapshot needs List<string>, so System.Collections.Generic is imported alongside System.Collections for IEnumerable and IEnumerator.

I considered two alternatives that the code itself suggests. The first is switching the interfaces to dual or vtable dispatch to skip IDispatch entirely. That would require every member to sit at Word's exact vtable slot. This file is written so that order does not matter, and it declares only a handful of members, so it would be fragile. The second is caching Count or the collection wrapper inside these declarations. That cannot be done in an interface, and it would hide changes made by Add. Enumeration fixes the actual cost, the per-index lookup, without changing any existing contract.

I also leave out Marshal.ReleaseComObject on the enumerated fields. The runtime probably reuses one RCW per COM identity. Releasing a field wrapper inside the helper could then break a wrapper that a caller obtained earlier through Item or Add and still holds. The helpers only read, so they leave wrapper lifetimes to the garbage collector, just as the indexed loops do.

The edge cases behave the same as before.

- **Empty collection.** The old loop reads Count once, gets 0 and never touches StartsWith. The new helper gets the enumerator, the first Next reports no more items, and the result is 0. A null prefix therefore throws in neither version.
- **Non-empty collection with a null prefix.** Both versions throw ArgumentNullException from StartsWith on the first field.
- **Empty prefix.** StartsWith("") is true for every name, so both count every field.
- **Field whose Name comes back null.** Both fail the same way on the StartsWith call.

The helpers never add or remove fields while enumerating, so the question of mutating during the walk does not arise inside them. A caller's foreach that calls Add in its body would be a new risk. The comments steer scanning toward read-only use.

Doc comments need updating so they stay true and steer callers to the cheap path.

- **FormFields summary.** It gains a remark that each member call is a round trip and that walking beats indexing.
- **Count.** It says Count is asked of Word on every read, so it belongs outside a loop condition.
- **Enumerator member.** Its comment explains DispId -4 and says the order should match Item(1) through Item(Count).
- **Document.FormFields and FormField.Name.** Each gets a short note that every read goes to Word, so a repeatedly used value belongs in a local.

The existing comment on Item, about passing a position or a name as object, remains accurate and stays.

Nothing that callers do today changes. Count, Item and Add keep their DispIds and signatures, so the loops and the Add calls compile and return the same values. One thing still has to be checked: the test host under stubs probably answers by DispId rather than implementing the managed interface. If it does implement Word.FormFields in managed code, it will need a GetEnumerator. If it serves IDispatch, it needs to answer DISPID_NEWENUM before the new helpers can be exercised against it.

Tests should pin the following against a host with a known set of fields:

- CountNamesStartingWith equals the indexed-loop count for a matching prefix, a non-matching prefix and the empty prefix.
- GetNames returns the names in the same order as Item(1) through Item(Count).
- An empty document gives 0 and an empty array.
- The snapshot overload agrees with the live overload for the same prefix.

If the host can count Invokes, a test should also show that a scan over three fields makes no Count or Item calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Word
@@ -60,6 +62,10 @@
         [DispId(3)]
         string Path { get; }
 
+        /// <summary>
+        /// Each read is a call into Word that hands back the collection; keep it in a local when it
+        /// is used more than once, for example across a scan of the fields.
+        /// </summary>
         [DispId(21)]
         FormFields FormFields { get; }
 
@@ -124,6 +130,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     internal interface FormField
     {
+        /// <summary>
+        /// Name and Result are read from Word on every access; keep the value in a local when it is
+        /// tested more than once.
+        /// </summary>
         [DispId(2)]
         string Name { get; set; }
 
@@ -137,11 +147,19 @@
     /// <summary>
     /// Represents the collection of all form fields in a document.
     /// </summary>
+    /// <remarks>
+    /// Every member call is a separate IDispatch round trip into Word. To visit every field, walk
+    /// the collection with foreach (or use FormFieldScan) instead of indexing 1..Count, which pays
+    /// for Count and Item on every step as well as for the field itself.
+    /// </remarks>
     [ComImport]
     [Guid("00020929-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    internal interface FormFields
-    {
+    internal interface FormFields : IEnumerable
+    {
+        /// <summary>
+        /// Count is asked of Word on every read, so read it once rather than in a loop condition.
+        /// </summary>
         [DispId(1)]
         int Count { get; }
 
@@ -157,6 +175,67 @@
          /// </summary>
          [DispId(101)]
         FormField Add(Range range, WdFieldType type);
+
+        /// <summary>
+        /// DispId -4 is the standard DISPID_NEWENUM (Word's _NewEnum). The enumerator hands out the
+        /// fields in sequence, which should be the order of Item(1) through Item(Count), without a
+        /// lookup by position for each field.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+    }
+
+    // -------------------------------------------------------------------------
+    // FormFieldScan
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Reads form field names with one pass over the collection.
+    /// </summary>
+    internal static class FormFieldScan
+    {
+        /// <summary>
+        /// Counts the form fields whose name starts with prefix, using the same String.StartsWith
+        /// comparison as an indexed loop over Item(i).Name. Each field's Name is read once and
+        /// Count and Item are not called at all.
+        /// </summary>
+        public static int CountNamesStartingWith(FormFields formFields, string prefix)
+        {
+            int count = 0;
+            foreach (FormField formField in formFields)
+            {
+                if (formField.Name.StartsWith(prefix)) ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the names of all form fields in enumeration order. Take this snapshot once when
+        /// several prefixes have to be tested, as when looking for an unused name: every later test
+        /// runs on managed strings and costs no call into Word.
+        /// </summary>
+        public static string[] GetNames(FormFields formFields)
+        {
+            List<string> names = new List<string>();
+            foreach (FormField formField in formFields)
+            {
+                names.Add(formField.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the names in a snapshot from GetNames that start with prefix, with the same
+        /// comparison as the overload that walks the collection.
+        /// </summary>
+        public static int CountNamesStartingWith(string[] names, string prefix)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (name.StartsWith(prefix)) ++count;
+            }
+            return count;
+        }
     }
 
     // -------------------------------------------------------------------------
